Each move state carries a duration, but setting it does nothing: every glide is timed by the single speed value, and rest is scaled by that same speed. A designer cannot make one state quick and another slow, or ask for a pause in plain seconds. Add an opt-in setting, off by default, under which a glide to a random waypoint lasts its state's duration in seconds and the rest after it also counts in seconds. Waypoints supplied by other scripts, and states without a positive duration, should still go by speed. With the setting off, timing must not change.

MoveState has three numbers, duration, rest and appearRate, and the inspector offers all of them for editing. When I look at how a move is actually timed, only rest takes part. In MoveToTarget, t grows by Time.deltaTime * speed both while the object glides and while it waits, and the switch between the two phases depends on t reaching 1 and then on t - 1 reaching state.rest. Duration appears nowhere in that arithmetic, so a designer who changes it sees no effect.

Rest is only half honest as well. The comment on speed already admits it: a rest of 1 at speed 0.1 lasts 10 s, because rest is measured in units of t. Making the object glide faster therefore shortens its pauses too, and speed offers no way to tune one without the other. That coupling is the second half of the same gap, so I want one setting to cover both phases.

Take the first default state, duration 3 and rest 1, with speed at 0.1. Today the glide takes about 10 s and the pause about another 10 s, and the 3 is ignored. With the new setting on, t grows by 1/3 per second during the glide, so it takes about 3 s, and by 1 per second during the rest, so the pause is about 1 s. For a single frame of 0.02 s at the start, t goes from 0 to 0.002 today and to roughly 0.0067 with the setting on.

I cannot simply make duration count for everyone. Scenes already hold durations that have never mattered, and honouring them would change the pace of every existing object at once. So the behaviour sits behind a public bool, useStateTiming, that defaults to false. With it off, both rates come back as speed and t advances exactly as it does now, including the small overshoot past 1 that the present code carries into the rest.

An alternative would be to overwrite speed with 1 / duration whenever a waypoint is picked. That looks smaller, but speed is a public field that other code owns. ProtectEvade writes 0.7 and 0.25 into it, and a pick that writes there as well would leave the two fighting over one value. Keeping speed untouched and choosing the rate at the point of use avoids that, and it also leaves speed read afresh every frame, so changing it in the middle of a move still takes effect for moves that go by it.

ProtectEvade matters for another reason. It turns isRandom off, sets wayPoint itself, and calls FindNewPoint with its own speed. Such a dodge is meant to take about 1.4 s at 0.7. If the setting were on and applied to it, the dodge would take whatever the drawn state says, 3 s for the first default, and the speed it asked for would be lost. So state timing should apply only to waypoints that the component picks at random.

That script also turns isRandom back on at some point, quite possibly while the object is still gliding. If MoveToTarget looked at isRandom each frame, the timing could flip halfway through a move. I therefore settle the question once, in FindNewPoint, and keep the answer in a private timedByState until the next pick. The same holds for someone ticking the setting in the inspector during play: it takes hold from the next waypoint, which is easier to follow than a change of pace in mid-glide.

A duration of zero or less needs an answer, since the glide rate is 1 / duration. Jumping straight to the waypoint would be an unpleasant surprise for a component whose whole job is to glide. Falling back to speed is safer, and it also covers a case the selection can produce by itself: the rolls can all miss, in which case state keeps its earlier value, and before any state has won that value is all zeros. Because state and timedByState are both settled in FindNewPoint, the division only ever sees a positive duration. I extend the comment above the loop to say so, since it is easy to overlook.

There is one more trap where the glide hands over to the rest. The last gliding frame usually takes t a little past 1, and the rest phase counts from t - 1. In state timing the two phases use different units, so that surplus would be read as seconds already rested. With a duration of 0.1 and frames of 0.04 s, t would go 0.4, 0.8, 1.2, and a 1 s rest would begin with 0.2 s already spent. Holding t at 1 at the end of a timed glide removes that. Under speed timing both phases share one unit, so there I leave the overshoot as it is.

I put the two rates in small private methods, MoveRate and RestRate, so that MoveToTarget keeps its shape of glide, rest, pick again. The names also make it plain that the phases may run at different rates, which was never true before. The position line keeps its Lerp and its ease curve, so only the pace of progress differs, not the path or the easing.

Several comments need to follow. The header says that t advances by speed per second, which would hold only for the default, and the summary on speed should say which moves it governs. The fields of MoveState deserve short summaries too, because rest now has two possible units and duration finally has a meaning, but only under the setting.

A test should pin down the default first: state timing off, speed 0.1, rest 1, about 10 s of glide and 10 s of pause. With it on and a single state of duration 3, rest 1 and an appearRate of 100, the glide should take about 3 s and the pause 1 s, whatever speed is. Two further cases are worth having: a waypoint set with isRandom off at speed 0.7 still arrives in about 1.4 s even if isRandom is turned on again on the way, and a state with duration 0 still glides by speed.

@@ -1,9 +1,11 @@
 /*
  * Singleton mover that glides its object to random waypoints inside min and max along an easing
  * curve, then rests before picking the next one. FindNewPoint picks a waypoint when isRandom is
- * set, chooses a MoveState by chance, and resets the progress t. MoveToTarget advances t by speed
- * per second: while t is below 1 it moves the object, and then it waits while t - 1 is below the
- * state's rest. isMove pauses all of this, and it is set back on one second after each enable.
+ * set, chooses a MoveState by chance, settles how the move is timed, and resets the progress t.
+ * MoveToTarget advances t: while t is below 1 it moves the object, and then it waits while t - 1 is
+ * below the state's rest. By default t advances by speed per second. With useStateTiming on, a move
+ * to a random waypoint lasts the state's duration in seconds, and its rest counts seconds too.
+ * isMove pauses all of this, and it is set back on one second after each enable.
  */
 using SkyGameKit;
 using UnityEngine;
@@ -24,17 +26,30 @@
 
     float t = 0;
     /// <summary>
-    /// With 0.1, a move takes 10 s, and a rest of 1 lasts another 10 s because rest is measured in
-    /// t units.
+    /// Progress per second for every move that is not timed by its state. With 0.1, a move takes
+    /// 10 s, and a rest of 1 lasts another 10 s because rest is then measured in t units.
     /// </summary>
     public float speed = 0.1f;
+
+    /// <summary>
+    /// When set, a move to a random waypoint takes its state's duration in seconds, and the rest
+    /// after it is in seconds as well. Moves made while isRandom is off, and states without a
+    /// positive duration, still go by speed. A change takes hold from the next waypoint.
+    /// </summary>
+    public bool useStateTiming = false;
 
     public bool isMove = true;
 
     [System.Serializable]
     public struct MoveState
     {
+        /// <summary>
+        /// Length of the move in seconds. Only used with useStateTiming.
+        /// </summary>
         public float duration;
+        /// <summary>
+        /// Wait after the move: in seconds when the move is timed by its state, else in t units.
+        /// </summary>
         public float rest;
         public float appearRate;
 
@@ -46,6 +61,10 @@
         }
     }
     private MoveState state;
+    // Whether the current move and its rest go by the times in state instead of speed. It is
+    // settled once per waypoint, so turning isRandom back on during a move does not change its pace.
+    private bool timedByState = false;
+
     public MoveState[] moveStates = new MoveState[]
     {
             new MoveState(3, 1, 30),
@@ -81,18 +100,41 @@
     {
         if (t < 1)
         {
-            t += Time.deltaTime * speed;
+            t += Time.deltaTime * MoveRate();
+            // A timed rest counts seconds from t = 1, so the overshoot of the last frame, which is
+            // a share of the duration, must not be taken for time already rested.
+            if (timedByState && t > 1)
+            {
+                t = 1;
+            }
             transform.position = Vector3.Lerp(startPoint, wayPoint, ease.Evaluate(t));
         }
         else if (t - 1 < state.rest)
         {
-            t += Time.deltaTime * speed;
+            t += Time.deltaTime * RestRate();
         }
         else
         {
             FindNewPoint();
         }
     }
+
+    /// <summary>
+    /// How much t grows per second while the object is moving.
+    /// </summary>
+    float MoveRate()
+    {
+        return timedByState ? 1f / state.duration : speed;
+    }
+
+    /// <summary>
+    /// How much t grows per second while the object is resting.
+    /// </summary>
+    float RestRate()
+    {
+        return timedByState ? 1f : speed;
+    }
+
     public void FindNewPoint()
     {
         if (isRandom)
@@ -100,7 +142,7 @@
        
         // Each state gets its own roll from 0 to 99, in order. With the defaults, the first state
         // wins 30% of the time and the second 49%; in the remaining 21%, state keeps its previous
-        // value.
+        // value. Before any state has won, that value is all zeros, so the move goes by speed.
         for (int i = 0; i < moveStates.Length; i++)
         {
             int amount = Random.Range(0, 100);
@@ -110,6 +152,9 @@
                 break;
             }
         }
+        // A waypoint set from outside comes with a speed chosen for it, so only random ones are
+        // timed by the state. The duration check also keeps MoveRate from dividing by zero.
+        timedByState = useStateTiming && isRandom && state.duration > 0;
         t = 0;
         // Starting from the current position keeps the path continuous even if the object was
         // moved elsewhere in the meantime.
